When a source carries more than one audio track, such as a second language or a commentary, the encoder can only use the first one. Audio encodes, the shared decode for piped inputs and the audio histogram are all tied to it, so the other tracks are out of reach. Let callers of `ConvertToCanonical` and `CreateAudioHistogram` say, per call, which audio track to use, counting from zero. A negative number should be rejected with `ArgumentOutOfRangeException`. Calls that give no track must keep using the first one, and video outputs are unaffected.

Every place that touches audio here names its track with the literal specifier `0:a:0`, meaning the first audio stream of the first input. It stands in the histogram command, in the AAC branch of `OutputArguments` and in `DecodeAudio`. Nothing in the signatures lets a caller influence it, so a source with two languages always yields the first one, however the outputs are configured.

The need is therefore a parameter rather than a repair. The three literals have to agree with each other within one call, because a histogram drawn from track 0 next to an AAC file encoded from track 1 would show a waveform that does not belong to the sound. That argues for one choice covering all outputs of a conversion, handed down from the public entry point.

I consider making the index part of the encoder, set through the constructor. It would be shorter, but which track matters is a property of one source, not of the engine. `MediaEngine` builds its encoder with `new FfmpegEncoder(ffmpegConfig)` and keeps it in `Encoder`, so an index fixed there would presumably apply to every file that goes through that engine. A per-call argument fits better.

The natural home might also be `MediaInputConfig`, beside `PipeInput`. That type is shared with other code, though, and the histogram entry point takes a `MediaFile` and not a config, so it would need its own argument anyway. I keep the choice local: both public methods get an overload with an `int audioTrackIndex`, and the existing signatures forward to it with 0.

Forwarding 0 is what keeps present callers safe. `AudioMap(0)` produces `-map 0:a:0`, exactly the text that stands in the commands today, so a caller who never mentions a track gets the same argument strings. The new parameter sits before the progress builder, and since an `int` cannot be confused with a builder, a tracker or a token, existing calls still resolve to the methods they use now.

The piped path is where a careless version goes wrong. There the audio is first decoded to a WAV, and `input` is then switched to that WAV for the encode. The decode maps a single track, so the WAV has exactly one audio stream, whatever its position in the source. If the encode went on asking for track 1, it would look for a second stream in a file that has only one, and ffmpeg would refuse.

So the loop needs two notions: the track wanted from the source, and the track to read from whatever `input` currently is. I introduce `inputTrackIndex`, which starts as the caller's index and drops to 0 at the moment `input` becomes the decoded WAV. The two variables change together in the same block, which makes the relationship easy to see and hard to break later.

Take a non-piped source `talk.mp4` with two audio tracks and an AAC output at 128000. Today the output arguments begin `-map 0:a:0 -vn -c:a aac -b:a 128000`, and there is no way to get anything else. With index 1 they begin `-map 0:a:1 -vn -c:a aac -b:a 128000`. Without an index they begin as they do today.

Now take the same source piped, with outputs `a.m4a` and `b.m4a` and index 1. The decode for the first output writes `a.m4a.input.wav` using `-map 0:a:1`, where today it uses `-map 0:a:0`. Both encodes then read that WAV with `-map 0:a:0`, which is the only stream in it and holds the second track of the source. The `??` still means a single decode, and sharing it remains correct because the index is constant for the whole call.

The histogram reads the source file directly and never the WAV, even when the input is piped. It must therefore receive `audioTrackIndex` itself, not the reset value. Passing it inside the histogram branch, before `inputTrackIndex` even exists, rules out mixing them up.

A negative index makes no sense as a position, and I would rather not leave ffmpeg to interpret a specifier such as `0:a:-1`. `CheckAudioTrackIndex` throws `ArgumentOutOfRangeException` in both new overloads before any tracker is created or any process starts. Because the old signatures always pass 0, the check can never fire for them, and their other argument checks behave as they do now.

An index beyond the last track is a different matter. I do not know of a track count on `MediaFile` that I can rely on here, so I leave that to ffmpeg, which fails when a mapped stream does not exist. In the histogram a nonzero exit code already turns into an `InvalidOperationException` that carries the error text, and the encode path probably reports failure in a similar way. Outputs earlier in the list may already be written by then, just as with a source that has no audio at all today.

Video branches do not read the index. They map the first video stream and drop audio, and `OutputArguments` receives the extra argument only because the AAC branch lives inside it. One limit remains: `ConvertToCanonical` comes from `IEncoder`, and code that holds the encoder through that interface will not see the new overload. Widening the interface would touch any other implementer, so I treat that as a separate decision.

Tests should pin down the pairings rather than only the happy path. A source with two clearly different tracks, say a loud tone and silence, lets a histogram for index 0 and one for index 1 be told apart. The same source encoded with index 1, once directly and once piped to two outputs, should give the second track every time, which catches a forgotten reset. Calls through the old signatures should match index 0, and -1 should throw before any output file appears.

@@ -49,6 +49,18 @@
         /// </summary>
         public IEnumerable<string> ConvertToCanonical(MediaInputConfig mediaInput, IEnumerable<IMediaOutputConfig> mediaOutputConfigs, IProgressNodeBuilder progressBuilder, CancellationToken token)
         {
+            // Callers that name no track get the first one.
+            return ConvertToCanonical(mediaInput, mediaOutputConfigs, 0, progressBuilder, token);
+        }
+
+        /// <summary>
+        /// Writes every output and returns their paths, in the order of the configs. Audio encodes and audio histograms
+        /// are made from the source's audio track at audioTrackIndex, where 0 is the first audio track. Video outputs do
+        /// not depend on it.
+        /// </summary>
+        public IEnumerable<string> ConvertToCanonical(MediaInputConfig mediaInput, IEnumerable<IMediaOutputConfig> mediaOutputConfigs, int audioTrackIndex, IProgressNodeBuilder progressBuilder, CancellationToken token)
+        {
+            CheckAudioTrackIndex(audioTrackIndex);
             ChkArg.IsNotNull(mediaInput, nameof(mediaInput));
             ChkArg.IsNotNull(mediaInput.File, $"{nameof(mediaInput)}.{nameof(mediaInput.File)}");
             ChkArg.FileExists(mediaInput.File.Location);
@@ -72,11 +84,15 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(config.OutputFilePath)));
                     if (config is AudioHistogramOutputConfig)
                     {
-                        CreateAudioHistogram(mediaInput.File, config.OutputFilePath, trackers[i], token);
+                        // The histogram always reads the source itself, so it takes the caller's
+                        // index even for a piped input.
+                        CreateAudioHistogram(mediaInput.File, config.OutputFilePath, audioTrackIndex, trackers[i], token);
                     }
                     else
                     {
                         string input = mediaInput.File.Location;
+                        // The position of the wanted audio track within the file named by input.
+                        int inputTrackIndex = audioTrackIndex;
                         // A piped input is read once, front to back: the encode takes the audio as it was decoded in one
                         // pass, and never seeks in the source.
                         if (mediaInput.PipeInput && config is AudioEncodeOutputConfig)
@@ -84,10 +100,12 @@
                             // The ?? means the audio is decoded at most once, and the WAV is named
                             // after the first audio output. For example, with AAC outputs a.m4a
                             // and b.m4a, both are encoded from a.m4a.input.wav.
-                            decodedAudio = decodedAudio ?? DecodeAudio(input, config.OutputFilePath + ".input.wav", token);
+                            decodedAudio = decodedAudio ?? DecodeAudio(input, config.OutputFilePath + ".input.wav", audioTrackIndex, token);
                             input = decodedAudio;
+                            // The WAV holds only the chosen track, so there it is always the first.
+                            inputTrackIndex = 0;
                         }
-                        RunFfmpeg(InputArguments(mediaInput, input) + " " + OutputArguments(mediaInput, config), mediaInput.File, trackers[i], token);
+                        RunFfmpeg(InputArguments(mediaInput, input) + " " + OutputArguments(mediaInput, config, inputTrackIndex), mediaInput.File, trackers[i], token);
                     }
                     // The tracker ends at complete even when ffmpeg's last reported time fell
                     // short of the duration.
@@ -114,12 +132,22 @@
         /// </summary>
         public void CreateAudioHistogram(MediaFile sourceFile, string outputHistFile, IProgressNodeBuilder progressBuilder, CancellationToken token = default)
         {
+            CreateAudioHistogram(sourceFile, outputHistFile, 0, progressBuilder, token);
+        }
+
+        /// <summary>
+        /// Writes the audio histogram of the source's audio track at audioTrackIndex, where 0 is the first audio track.
+        /// The bins and their scale are the same as for the first track.
+        /// </summary>
+        public void CreateAudioHistogram(MediaFile sourceFile, string outputHistFile, int audioTrackIndex, IProgressNodeBuilder progressBuilder, CancellationToken token = default)
+        {
+            CheckAudioTrackIndex(audioTrackIndex);
             ProgressTracker tracker = progressBuilder?.CreateTracker(1);
-            CreateAudioHistogram(sourceFile, outputHistFile, tracker, token);
+            CreateAudioHistogram(sourceFile, outputHistFile, audioTrackIndex, tracker, token);
             tracker?.MarkAsComplete();
         }
 
-        private void CreateAudioHistogram(MediaFile sourceFile, string outputHistFile, ProgressTracker tracker, CancellationToken token)
+        private void CreateAudioHistogram(MediaFile sourceFile, string outputHistFile, int audioTrackIndex, ProgressTracker tracker, CancellationToken token)
         {
             ChkArg.IsNotNull(sourceFile, nameof(sourceFile));
             ChkArg.FileExists(sourceFile.Location);
@@ -178,11 +206,11 @@
             // line per frame to stdout.
             string filter = $"aformat=sample_rates={settings.HistogramInputHz}:channel_layouts=mono,asetnsamples=n={samplesPerBin}:p=0,"
                 + "astats=metadata=1:reset=1,ametadata=mode=print:key=lavfi.astats.Overall.RMS_level:file=-";
-            // Only the first audio track (0:a:0) is measured. The null muxer discards the decoded
-            // audio, and the runner also gets the configured maximum extraction duration.
+            // Only the audio track at audioTrackIndex is measured. The null muxer discards the
+            // decoded audio, and the runner also gets the configured maximum extraction duration.
             var result = new ProcessRunner(settings.MaximumHistogramExtractionDuration, token, onOutput, onError).Run(
                 FfmpegUtil.FfmpegEncodePath,
-                $"-hide_banner -nostats -loglevel error -i {TerminalUtil.UnlexArg(sourceFile.Location)} -map 0:a:0 -vn -af \"{filter}\" -f null -");
+                $"-hide_banner -nostats -loglevel error -i {TerminalUtil.UnlexArg(sourceFile.Location)} {AudioMap(audioTrackIndex)} -vn -af \"{filter}\" -f null -");
             if (result.ExitCode != 0)
             {
                 throw new InvalidOperationException($"ffmpeg failed to measure the audio histogram of {sourceFile.Location}: {errors}");
@@ -199,7 +227,26 @@
             return (mediaInput.DiscardCorruptPackets ? "-fflags +discardcorrupt " : "") + "-i " + TerminalUtil.UnlexArg(input);
         }
 
-        private string OutputArguments(MediaInputConfig mediaInput, IMediaOutputConfig config)
+        private static void CheckAudioTrackIndex(int audioTrackIndex)
+        {
+            // Only the lower bound is checked here. ffmpeg itself fails when the input has no
+            // track at the index.
+            if (audioTrackIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(audioTrackIndex), audioTrackIndex, "The audio track index counts from zero and cannot be negative.");
+            }
+        }
+
+        private static string AudioMap(int audioTrackIndex)
+        {
+            // The index counts audio tracks only. For example, 1 gives 0:a:1, the second audio
+            // track of the input, wherever the video track is.
+            return $"-map 0:a:{audioTrackIndex}";
+        }
+
+        // audioTrackIndex is the track's position in the file that ffmpeg reads, which for a piped
+        // input is the decoded WAV and not the source. Only audio encodes use it.
+        private string OutputArguments(MediaInputConfig mediaInput, IMediaOutputConfig config, int audioTrackIndex)
         {
             var args = new StringBuilder();
             if (config is VideoRemuxOutputConfig remux)
@@ -225,7 +272,7 @@
             }
             else if (config is AudioEncodeOutputConfig audio)
             {
-                args.Append($"-map 0:a:0 -vn -c:a aac -b:a {audio.TargetBitrate}");
+                args.Append($"{AudioMap(audioTrackIndex)} -vn -c:a aac -b:a {audio.TargetBitrate}");
                 if (audio.Channels.HasValue)
                 {
                     args.Append($" -ac {audio.Channels.Value}");
@@ -283,13 +330,14 @@
         }
 
         /// <summary>
-        /// Decodes the first audio track of the input to PCM in a WAV file beside the output.
-        /// </summary>
-        private string DecodeAudio(string input, string wavFile, CancellationToken token)
+        /// Decodes the input's audio track at audioTrackIndex to PCM in a WAV file beside the output. The WAV holds that
+        /// one track only.
+        /// </summary>
+        private string DecodeAudio(string input, string wavFile, int audioTrackIndex, CancellationToken token)
         {
             // The decode runs with no source and no tracker, so it reports no progress. pcm_s16le
             // is 16-bit little-endian PCM.
-            RunFfmpeg($"-i {TerminalUtil.UnlexArg(input)} -map 0:a:0 -vn -c:a pcm_s16le {TerminalUtil.UnlexArg(wavFile)}", null, null, token);
+            RunFfmpeg($"-i {TerminalUtil.UnlexArg(input)} {AudioMap(audioTrackIndex)} -vn -c:a pcm_s16le {TerminalUtil.UnlexArg(wavFile)}", null, null, token);
             return wavFile;
         }
 
